A planner can only come up on today with one-hour rows. Host code that wants another date or a finer grid has to let the control set itself up for today first and then change it. It should be possible to create a planner directly for a given day and row interval, with the visible range, period and default position all matching that day. The active part of the day should follow the chosen interval, including intervals that are not whole hours. An interval that is zero, negative or longer than a day should be refused with an argument exception. Creating a planner without arguments must behave as it does now.

The constructor takes no input, and the two values that matter most for a schedule are fixed inside it. `_interval` is always one hour, `_startTime` is built from the year, month and day of `DateTime.Now`, and `_day` is read separately from `DateTime.Today`. The period dates and the name of the default position then derive from `_day`. A host that wants next Monday in half-hour rows gets a complete setup for today first and has to alter it afterwards.

The natural place for the choice is construction, because everything that depends on the day and the interval is computed there in one pass. I add a constructor that takes a day and an interval, and the parameterless one delegates to it with `DateTime.Today` and one hour. Markup and existing code that create the control without arguments keep working. Changing values after construction would mean repeating the derivations for the active window, the period and the position name, which is exactly what the single pass avoids.

Passing the interval in exposes a weakness that is harmless today. The active window is moved in by `(int)Interval.TotalHours * 4` hours, and the cast drops any fraction. With the fixed hour that never shows, but it would with 30 minutes: the cast gives 0, so the window would run from 00:00 to the next midnight and nothing would be inactive. With 90 minutes it gives 1, so the inset would be 4 hours where four rows are really 6.

I therefore compute the inset from ticks, as four times the interval. One hour still gives 4 hours, so the window stays at 04:00 to 20:00. Thirty minutes gives 2 hours, so it becomes 02:00 to 22:00, and 90 minutes gives 06:00 to 18:00. The comment beside those lines describes the truncation as the behaviour for short intervals, so it has to change along with the code.

Long intervals need care at the other end. With four hours per row the inset is 16 hours, which would put the active start at 16:00 and the active end at 08:00, the wrong way round. Three hours would put both at noon. When the two insets together fill the visible range or exceed it, I drop the inset and treat the whole range as active. That seems a more useful reading of such a coarse grid than an empty or reversed window.

An interval of zero or less cannot describe a row, and one longer than 24 hours does not fit the one-day range, so both raise `ArgumentOutOfRangeException`. The check comes before `BeginUpdate`, so a refused value never leaves an update open. Exactly 24 hours is accepted. An interval that does not divide the day evenly, such as seven hours, is let through; how `CalculateRowCount` rounds the last row there still has to be checked, and I do not want to forbid it on a guess.

For the day, only the date counts. `_startTime` is built from its year, month and day at midnight, and `_day` takes `day.Date`, so 15:30 on a date gives the same planner as midnight on that date. For the default path `_day` remains the value of `DateTime.Today`, and `_startTime` is still assembled from its parts as before. There is also a small gain: today is now read once, so a planner created right at midnight cannot end up with a start time on one date and `_day` on the next. The comments that speak of today's date for the period and the position become wrong for other days, so I reword them.

A test should pin the parameterless case first: today, one hour, active from 04:00 to 20:00. Then a planner for a fixed date with a time of day and 30 minutes should start at midnight of that date, be active from 02:00 to 22:00, and name its position after that date. Four hours should leave the full day active, while zero, a negative interval and 25 hours should throw.

@@ -1,8 +1,9 @@
 /*
  * Sets up the default state of a canvas-based scheduling grid and exposes the hooks that host code
  * uses to customize cells, time-axis labels and times, and to approve item inserts and deletes.
- * The constructor does all its setup between BeginUpdate and StopUpdate. It sets defaults for a
- * one-day view with hourly rows, adds a single position, builds the gradient brushes, then derives
+ * The parameterless constructor opens on today with hourly rows. It delegates to the one that takes
+ * a day and a row interval, which does its setup between BeginUpdate and StopUpdate. It sets defaults
+ * for a one-day view, adds a single position, builds the gradient brushes, then derives
  * the row count and column width and subscribes to Loaded and SizeChanged. Each On... helper
  * raises its event only when a handler is attached. The value-returning helpers hand back whatever
  * the args object holds afterward, so a handler changes the result by writing into the args, and
@@ -176,8 +177,25 @@
 
 		#region Planner Constructor
 
-		public Planner()
-		{
+		/// <summary>
+		/// Opens on today with hourly rows.
+		/// </summary>
+		public Planner() : this(System.DateTime.Today, new System.TimeSpan(1, 0, 0))
+		{
+		}
+
+		/// <summary>
+		/// Opens on the given day with one row per interval. Only the date of day is used. The
+		/// interval must be longer than zero and at most 24 hours.
+		/// </summary>
+		public Planner(System.DateTime day, System.TimeSpan interval)
+		{
+			// Checked before BeginUpdate, so a refused interval leaves no update bracket open.
+			if (interval <= System.TimeSpan.Zero || interval > System.TimeSpan.FromDays(1))
+			{
+				throw new System.ArgumentOutOfRangeException("interval", "The interval must be longer than zero and at most 24 hours.");
+			}
+
 			// Defaults the position reference element to the control itself, so the field is not
 			// null after construction.
 			this.GetPositionElement = this;
@@ -194,28 +212,34 @@
 			this._detailEditWidth = 300;
 			this._editMode = Planner.EditModes.InPlace;
 			this._mode = Planner.SelectionMode.Vertical;
-			this._interval = new System.TimeSpan(1, 0, 0);
-			// Start of the visible range is midnight today, and the end is 24 hours later, i.e.
-			// midnight of the next day.
-			this._startTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+			this._interval = interval;
+			// Start of the visible range is midnight of the given day, and the end is 24 hours
+			// later, i.e. midnight of the next day.
+			this._startTime = new System.DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
 			this._endTime = this._startTime.AddHours(24);
 
 			// Moves the active window four intervals in from each end. With a one-hour interval
 			// over a midnight-to-midnight range, 00:00 + 4h gives 04:00 and 24:00 − 4h gives
-			// 20:00. The int cast truncates, so an interval under one hour, such as 30 minutes,
-			// becomes (int)0.5 = 0 and the active window equals the full range.
-			_activeStartTime = StartTime.AddHours((int)Interval.TotalHours * 4);
-			_activeEndTime = EndTime.AddHours(-(int)Interval.TotalHours * 4);
+			// 20:00. With 30 minutes the window runs from 02:00 to 22:00.
+			System.TimeSpan _Inset = new System.TimeSpan(Interval.Ticks * 4);
+			// From three hours per row on, the two insets would meet or cross, so the active
+			// window equals the full range instead.
+			if (_Inset + _Inset >= EndTime - StartTime)
+			{
+				_Inset = System.TimeSpan.Zero;
+			}
+			_activeStartTime = StartTime.Add(_Inset);
+			_activeEndTime = EndTime.Subtract(_Inset);
 			// Each collection receives this control as its owner.
 			Items = new PlannerItemList(this);
 			Groups = new PlannerGroupList(this);
 			Positions = new PlannerPositionList(this);
 			_displayFormat = "HH:mm";
 			_headerDisplayFormat = "dddd dd MMMM";
-			_day = System.DateTime.Today;
+			_day = day.Date;
 			_dayMapping = DayMapType.MultiResource;
 			_numberOfDays = 1;
-			// Period start combines today's date with the clock time of StartTime.
+			// Period start combines the date of _day with the clock time of StartTime.
 			_periodStartDate = new DateTime(_day.Year, _day.Month, _day.Day, StartTime.Hour, StartTime.Minute, StartTime.Second);
 			// Period end first moves forward numberOfDays − 1 days, so a one-day view stays on the
 			// same date.
@@ -224,7 +248,7 @@
 			// midnight this gives 23:59:59 on the same date. Using EndTime directly would give
 			// 00:00 and place the period end before its start.
 			_periodEndDate = new DateTime(_periodEndDate.Year, _periodEndDate.Month, _periodEndDate.Day, EndTime.AddSeconds(-1).Hour, EndTime.AddSeconds(-1).Minute, EndTime.AddSeconds(-1).Second);
-			// Adds a single default position with ID "0", named with today's date in the header
+			// Adds a single default position with ID "0", named with the date of _day in the header
 			// format (weekday, day number and full month name).
 			PlannerPosition _Position = new PlannerPosition(this);
 			_Position.ID = "0";
